The overflow texts for pictures, videos and the two import kinds are built through a format template that only appends two line breaks to a label, which hides how simple the result is. Make that code read plainly, with every returned text staying exactly as it is.

Each of the four cases for Pictures, Videos, PicturesImport and VideosImport calls string.Format with the template "{0}\r\n\r\n" and a single localized label. Nothing is being formatted: the label is already a string, there is one placeholder, and it sits at the very start. The call spreads over three lines and makes the reader match a placeholder to an argument, only to find that the result is the label plus two line breaks. Plain concatenation says that directly, and it matches the comment above the Pictures case, which describes the label as followed by two line breaks.

I prefer the + operator to an interpolated string, because interpolation would keep a template around a long qualified resource name for no gain and would need a newer language version, which I would have to check the project allows. A small helper that appends the breaks is another option, but it would add a name to look up for something that fits at the end of each assignment. I also keep the literal "\r\n\r\n" rather than Environment.NewLine, since the point is to leave the text alone, not to tie it to the platform.

The result does not move for any label. If the Pictures label is "Too many pictures.", the present call gives "Too many pictures.\r\n\r\n", and so does the concatenation. A label that itself contains braces, say "Remove {0} items", is safe today because it is an argument and not the template, and it comes out as "Remove {0} items\r\n\r\n" both ways. A missing resource that comes back as null gives just the two line breaks in both forms, because string.Format and + both treat a null string as empty.

That equality matters because callers place this text straight into a dialog's ExplanationText or add it as a detail to a view model, so a lost or extra break would show up on screen. A test should pin down, for each of the four sources, that the message equals its own label followed by exactly "\r\n\r\n"; this would also catch two labels being swapped. The comment above the first case stays true as written, and no signature changes, so nothing else has to follow.

@@ -234,27 +234,19 @@
                     // Pictures, videos and both import kinds get their label followed by two line
                     // breaks, so the text ends with a blank line. The default case has no trailing
                     // breaks.
-                    warningMessage = string.Format(
-                        "{0}\r\n\r\n",
-                        Desktop.Common.Resources.Language.___TooLargeLabelPictures);
+                    warningMessage = Desktop.Common.Resources.Language.___TooLargeLabelPictures + "\r\n\r\n";
                     break;
 
                 case MediaSource.Videos:
-                    warningMessage = string.Format(
-                        "{0}\r\n\r\n",
-                        Desktop.Common.Resources.Language.___TooLargeLabelVideos);
+                    warningMessage = Desktop.Common.Resources.Language.___TooLargeLabelVideos + "\r\n\r\n";
                     break;
 
                 case MediaSource.PicturesImport:
-                    warningMessage = string.Format(
-                        "{0}\r\n\r\n",
-                        Desktop.Common.Resources.Language.___TooLargeLabelPicturesForImport);
+                    warningMessage = Desktop.Common.Resources.Language.___TooLargeLabelPicturesForImport + "\r\n\r\n";
                     break;
 
                 case MediaSource.VideosImport:
-                    warningMessage = string.Format(
-                        "{0}\r\n\r\n",
-                        Desktop.Common.Resources.Language.___TooLargeLabelVideosForImport);
+                    warningMessage = Desktop.Common.Resources.Language.___TooLargeLabelVideosForImport + "\r\n\r\n";
                     break;
 
                 default:
